The tailor shop has one row of page dots for both tabs, and it currently holds the dots for the extra pages of costumes and fairy skins together. Whichever tab is open, the row suggests pages that the tab does not have. Make the row match the open tab: one dot per page of that tab, in page order, both when the shop first appears and after every tab switch. The row should never hold more dots than the longer tab needs. Page contents, slot order and the page-added notifications should stay as they are.

ExpandPage builds the extra pages for one tab at a time. In both branches it clones the first page and then, in the same loop, clones PageSelection into PageSelectionParent. Nothing records which tab a dot was made for, and both branches use the same parent. The row therefore ends up as the sum of the extra pages of both tabs plus the dot that was there to begin with, which is a number that describes neither tab.

SwitchTab is where the mismatch becomes lasting. It turns one window on and the other off and flips the two buttons, but it never touches the dots. The tab buttons are wired to it with true and false, so this is the normal route a player takes between the tabs. Whatever row was built at the start is the row they see on either side.

Take 9 tailor ids and 6 fairy ids with MaxItemPerPage at 4. The costume branch computes 9 / 4 = 2 with a remainder, so it makes 2 extra dots. The fairy branch computes 6 / 4 = 1 with a remainder and makes 1 more. With PageSelection itself that is 4 dots on both tabs, while costumes have 3 pages and fairy skins have 2. The player is told about pages that cannot be reached.

The case is worse when only one tab is long. With 4 tailor ids and 10 fairy ids, the costume branch adds nothing as long as its first page already has 4 slots, since the guard asks for strictly more ids than slots. The fairy branch still adds 2 dots. The costume tab then shows 3 dots for its single page, which looks like broken scrolling rather than a short list.

I want one shared row that is as long as the longer tab needs, with only the leading part active for the open tab. ExpandPage asks for a number of extra dots and the row is topped up to that number, reusing any that already exist. In the first example the costume pass makes 2 and the fairy pass finds 2 already there, needs only 1, and makes none. The costume tab shows 3 dots and the fairy tab 2.

The obvious alternative is to keep a separate set of dots per tab under the same parent and toggle the sets. I decide against it because of child order. The fairy dots would sit after the costume dots, so the second fairy page would not be the second child of the row. Whatever highlights the current page probably goes by position, and it would then light a hidden costume dot. Sharing the dots keeps position equal to page number in both tabs.

A second parent object for the fairy dots would also work, but it needs a new field that every scene has to fill in, and scenes today set up a single PageSelectionParent with PageSelection placed under it. Destroying and recreating dots on each switch avoids that, yet Destroy only takes effect at the end of the frame, so anything counting children right after a switch would read a stale number. Toggling objects that stay alive has neither problem.

Each tab's extra page count has to outlive ExpandPage, so I store the two counts as plain integers instead of recomputing them from the id lists when the tab changes. That matters for timing: the id lists are created inside Start, so a SwitchTab call that arrives before Start would hit a null list. With integer fields and a dot list created at declaration, such a call finds an empty list and does nothing to the dots, just as it does nothing to them today.

Start has to settle the row once as well, because a player may never press a tab button. After both init calls, every dot exists and both counts are known, so I trim the row there. I choose the tab from CostumeWindow.activeSelf, which also respects a SwitchTab call made earlier. If a scene leaves both windows active at that moment, costumes win, and the next switch corrects the row anyway.

The page arithmetic appears twice today, once per branch, with the same adjustment for an exact multiple. I move it into one small method, since both stored counts depend on it and must not drift apart. The results are unchanged: 8 ids give 8 / 4 = 2, the remainder is zero, and the count drops to 1; 9 ids give 2. An input of zero would give -1, but the guards around both calls require more ids than slots, so it never gets there.

The notifications stay where they are. OnCostumePageAdded and OnFairyPageAdded still fire inside the same guards, after the pages of their tab have been cloned and after the dots have been topped up. A listener running at that point sees at least as many dots as its tab needs. The trimming comes later, at the end of Start, so nothing is hidden while the pages are still being announced.

What does change for other code is the number of children under PageSelectionParent and the fact that some may be inactive. In the 9 and 6 example the parent goes from 4 dots to 3, and on the fairy tab one of those is off. Anything that took the child count as the page count was already wrong for both tabs, but I still have to check the page scrolling code for a habit of indexing past the active dots.

PageSelection itself is never toggled, because it stands for the first page and every tab has one. Only its clones go into the list. Opening the same tab twice is harmless, since the method sets each clone to a state derived from its position and the stored count. If the row uses a layout group, Unity skips inactive children in it, so the remaining dots should close up without extra work.

Tests should pin the active dots per tab rather than the total. With 9 and 6 ids I would expect 3 active after Start with costumes open, 2 after SwitchTab(false), and 3 again after SwitchTab(true). With 4 and 10 ids it should be 1 and then 3. The exact multiple deserves its own case: 8 and 8 give 3 dots today and should give 2 on either tab. One more check should confirm that each page-added action still fires once when its tab needs extra pages.

@@ -4,7 +4,8 @@
  * first page from a prefab, clones it for extra pages, wires buy clicks and binds slots to ids.
  * Costumes are laid out in reverse list order while fairy skins keep list order, so the confirm
  * helpers translate between ids, list positions and slots. Purchases go through the market
- * controller, and then both tabs recheck availability.
+ * controller, and then both tabs recheck availability. One row of page dots serves both tabs and
+ * shows as many dots as the open tab has pages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
     public int[] LimitedfairySkinId;
 
     [Header("Selection Page")]
+    /// <summary>
+    /// Holds the one row of dots that both tabs share. PageSelection is the dot of the first page,
+    /// and its clones stand for the extra pages.
+    /// </summary>
     public GameObject PageSelectionParent;
     public GameObject PageSelection;
     public int MaxItemPerPage = 4;
@@ -48,6 +53,12 @@
     private List<int> _tailorIds;
     private List<int> _fairyIds;
 
+    // Cloned dots in page order. The counts say how many of them each tab needs; they stay 0 for a
+    // tab that fits on its first page.
+    private List<GameObject> _extraDots = new List<GameObject>();
+    private int _extraCostumePages;
+    private int _extraFairyPages;
+
     public UnityAction OnCostumePageAdded = () => { };
     public UnityAction OnFairyPageAdded = () => { };
 
@@ -71,6 +82,9 @@
 
         InitCostumeData();
         InitFairyData();
+
+        // Both tabs have asked for their dots by now, so the row can be cut to the open tab.
+        ShowPageDots( CostumeWindow.activeSelf );
     }
 
     private void InitCostumeData()
@@ -131,26 +145,25 @@
         }
     }
 
+    /// <summary>
+    /// Clones the first page of a tab until its ids fit, makes sure the shared row has enough dots
+    /// and then raises the tab's page-added action.
+    /// </summary>
     public void ExpandPage( bool isCostume = true )
     {
         if (isCostume)
         {
             if(_tailorIds.Count > CostumeItems.Length)
             {
-                int n;
-                // n counts extra pages: with 4 per page, 9 ids need 2 clones and 8 ids need 1.
-                n = _tailorIds.Count / MaxItemPerPage;
-                if (_tailorIds.Count % MaxItemPerPage == 0) n--;
-                for (int i = 0; i < n; i++)
+                _extraCostumePages = CountExtraPages(_tailorIds.Count);
+                for (int i = 0; i < _extraCostumePages; i++)
                 {
                     GameObject obj = Instantiate(CostumeItemList);
                     obj.transform.SetParent(CostumeItemParent.transform, false);
                     CostumeShopItemViewer[] items = obj.GetComponentsInChildren<CostumeShopItemViewer>();
                     AddCostumeItems(items);
-
-                    var newSelection = Instantiate(PageSelection);
-                    newSelection.transform.SetParent(PageSelectionParent.transform, false);
-                }
+                }
+                AddPageDots(_extraCostumePages);
                 OnCostumePageAdded();
             }
         }
@@ -158,19 +171,15 @@
         {
             if (_fairyIds.Count > FairySkinItems.Length)
             {
-                int n;
-                n = _fairyIds.Count / MaxItemPerPage;
-                if (_fairyIds.Count % MaxItemPerPage == 0) n--;
-                for (int i = 0; i < n; i++)
+                _extraFairyPages = CountExtraPages(_fairyIds.Count);
+                for (int i = 0; i < _extraFairyPages; i++)
                 {
                     GameObject obj = Instantiate(FairySkinItemList);
                     obj.transform.SetParent(FairySkinItemParent.transform, false);
                     FairyShopItemViewer[] items = obj.GetComponentsInChildren<FairyShopItemViewer>();
                     AddFairyItem(items);
-
-                    var newSelection = Instantiate(PageSelection);
-                    newSelection.transform.SetParent(PageSelectionParent.transform, false);
-                }
+                }
+                AddPageDots(_extraFairyPages);
                 OnFairyPageAdded();
             }
         }
@@ -190,6 +199,32 @@
         FairySkinItems.CopyTo(newItems, 0);
         items.CopyTo(newItems, FairySkinItems.Length);
         FairySkinItems = newItems;
+    }
+
+    /// <summary>
+    /// Pages needed beyond the first: with 4 per page, 9 ids need 2 and 8 ids need 1.
+    /// </summary>
+    private int CountExtraPages( int idCount )
+    {
+        int n;
+        n = idCount / MaxItemPerPage;
+        if (idCount % MaxItemPerPage == 0) n--;
+        return n;
+    }
+
+    /// <summary>
+    /// Tops the shared row up to the given number of extra dots. Dots made for the other tab are
+    /// reused, so the row is only as long as the longer tab needs and a dot's position is its page
+    /// number in both tabs.
+    /// </summary>
+    private void AddPageDots( int extraPages )
+    {
+        while (_extraDots.Count < extraPages)
+        {
+            var newSelection = Instantiate(PageSelection);
+            newSelection.transform.SetParent(PageSelectionParent.transform, false);
+            _extraDots.Add(newSelection);
+        }
     }
 
     /// <summary>
@@ -292,6 +327,22 @@
 
         CostumeTabButton.interactable = !isCostume;
         FairyTabButton.interactable = isCostume;
+
+        ShowPageDots( isCostume );
+    }
+
+    /// <summary>
+    /// Leaves active only the extra dots that stand for pages of the given tab. PageSelection, the
+    /// dot of the first page, is not touched.
+    /// </summary>
+    private void ShowPageDots( bool isCostume )
+    {
+        int extraPages;
+        extraPages = isCostume ? _extraCostumePages : _extraFairyPages;
+        for (int i = 0; i < _extraDots.Count; i++)
+        {
+            _extraDots[i].SetActive( i < extraPages );
+        }
     }
 
     public void ShowCostumeConfirm( int id )
